The handling of the sync screen's State parameter is harder to read than it should be. The bundle key is a bare string typed separately for saving and for restoring, the restore code uses snake_case locals, and the navigation after a sync is a long if/else chain in which AutoClose and StayOpen repeat the same body. The rule for back navigation pairs those two states again in its own style. Please make this code say plainly what each state does, so a new or changed state is easy to place. Navigation, exceptions and the saved bundle entry must stay exactly as they are.

The State parameter drives three things on this screen: what is written to the bundle and read back, where the screen goes after a sync, and whether back navigation is allowed. Each of these is correct today, but each is expressed in a different way, and the reader has to work out that they agree. I want the code to show the agreement directly, without altering what any state does.

The navigation code is the weakest spot. It compares _parameter.State with one member after another in an if/else chain, and ends in an unbraced else that throws. The AutoClose and StayOpen branches are separate blocks with the same single line, a Close of this screen. Someone reading it has to compare the two bodies to learn that there is no difference, and someone changing one of them can easily miss the other.

A switch on _parameter.State is the natural form for this. All branches test the same value against enum members, so nothing in the chain needs the freedom an if offers. The two closing states become stacked case labels over one Close call, which states the equivalence outright, and the throw becomes the default section. The awaits inside each section keep their order, so OnLogout still logs out before it closes and navigates to the staff login.

I considered folding the Close call out of the branches, since every valid state closes the screen at some point. That would be shorter, but OnLogout has to finish Logout before the screen closes, and an invalid value has to throw without closing anything. Pulling Close to the front breaks both, and putting special cases around it brings back the tangle I am trying to remove. Repeating one line in three sections is the lesser cost.

The back navigation check names StayOpen and AutoClose in a disjunction and then combines that with _activeSync being null. I turn it into a small switch with the same two stacked labels, returning _activeSync == null for them and false by default. It takes more lines than the single expression, but the grouping now looks the same as in the navigation code. Out-of-range values still return false here and do not throw; that difference from the navigation path exists now and I keep it.

For the bundle, saving and restoring each spell the key "State" on their own. If one of them drifted, restore would find no entry, the number would come out as 0, and the screen would silently behave as OnLogin. One private constant, StateBundleKey, used on both sides, removes that risk. I keep it as a literal and avoid nameof on the property, because the text is stored data: renaming the property should not quietly change what an already saved bundle is searched for.

On the restore side I also rename state_key and state_value to storedState and stateValue. The first name is misleading as well as oddly cased, since it holds the stored text and not the key. The comment there mentions state_value by name, so it has to follow. I leave the int.TryParse as it is. Enum.TryParse looks tempting, but it would also accept member names such as "OnLogout", which the current code turns into 0, so it would widen the accepted input.

Two inputs show that the results hold. A stored "2" parses to 2 and becomes StayOpen; today it falls through three comparisons and closes the screen in the fourth, and with the switch it reaches the shared AutoClose and StayOpen section and closes the screen too. A stored "7" parses to 7, which is no member; today it reaches the final else and throws InvalidEnumArgumentException with the name "State" and the value 7, and afterwards the default section throws the same thing. There I write nameof(State), which compiles to the identical text, since that string names the enum and has nothing to do with the bundle key.

Callers are not affected. The client selection screen passes StayOpen and OnLogout, and the staff login screen passes OnLogin, all through the Parameter class, which I do not touch. The enum members and their numbers must also stay put, because the bundle stores the number. The new constant is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour per state and not the shape of the code. For navigation, OnLogin should close and open client selection, OnLogout should log out first and then close and open the staff login, and AutoClose and StayOpen should each only close. A save followed by a restore should bring back the same state for all four members, with the entry stored under "State" as a number, and a missing entry should give OnLogin. For back navigation it is enough to check each state with and without a tracked sync.

@@ -32,6 +32,11 @@
 {
     public class SyncViewModel : BaseViewModel, IMvxViewModel<SyncViewModel.Parameter>
     {
+        /// <summary>
+        /// Bundle entry that holds the State parameter; saved bundles rely on this exact text.
+        /// </summary>
+        private const string StateBundleKey = "State";
+
         private readonly ISyncService _syncService;
         private readonly IMvxNavigationService _navigationService;
         private readonly IStaffService _staffService;
@@ -88,17 +93,17 @@
             base.SaveStateToBundle(bundle);
 
             // Stored as the enum's number in text, for example AutoClose as "3".
-            bundle.Data["State"] = ((int)_parameter.State).ToString();
+            bundle.Data[StateBundleKey] = ((int)_parameter.State).ToString();
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
-            state.Data.TryGetValue("State", out string state_key);
-            // A missing or unparsable entry leaves state_value at 0, which maps to OnLogin, the
+            state.Data.TryGetValue(StateBundleKey, out string storedState);
+            // A missing or unparsable entry leaves stateValue at 0, which maps to OnLogin, the
             // first enum member; "2" restores StayOpen.
-            int.TryParse(state_key, out int state_value);
-
-            _parameter = new Parameter() { State = (State)state_value };
+            int.TryParse(storedState, out int stateValue);
+
+            _parameter = new Parameter() { State = (State)stateValue };
 
             base.ReloadFromBundle(state);
         }
@@ -229,28 +234,25 @@
             // For example, after login (OnLogin) the screen closes and client selection opens;
             // OnLogout first ends the session, then returns to staff login; a value outside the
             // four members, such as a bundle entry "7", throws.
-            if (_parameter.State == State.OnLogin)
-            {
-                await _navigationService.Close(this).AnyContext();
-                await _navigationService.Navigate<ClientSelectionViewModel>().AnyContext();
-            }
-            else if (_parameter.State == State.OnLogout)
-            {
-                await _staffService.Logout().AnyContext();
-
-                await _navigationService.Close(this).AnyContext();
-                await _navigationService.Navigate<StaffLoginViewModel>().AnyContext();
-            }
-            else if (_parameter.State == State.AutoClose)
-            {
-                await _navigationService.Close(this).AnyContext();
-            }
-            else if (_parameter.State == State.StayOpen)
-            {
-                await _navigationService.Close(this).AnyContext();
-            }
-            else
-                throw new InvalidEnumArgumentException("State", (int)_parameter.State, typeof(State));
+            switch (_parameter.State)
+            {
+                case State.OnLogin:
+                    await _navigationService.Close(this).AnyContext();
+                    await _navigationService.Navigate<ClientSelectionViewModel>().AnyContext();
+                    break;
+                case State.OnLogout:
+                    await _staffService.Logout().AnyContext();
+
+                    await _navigationService.Close(this).AnyContext();
+                    await _navigationService.Navigate<StaffLoginViewModel>().AnyContext();
+                    break;
+                case State.AutoClose:
+                case State.StayOpen:
+                    await _navigationService.Close(this).AnyContext();
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(State), (int)_parameter.State, typeof(State));
+            }
         }
 
         private Task CancelSync()
@@ -265,7 +267,14 @@
         {
             // For example StayOpen with no tracked sync returns true, while OnLogin or OnLogout
             // always return false.
-            return (_parameter.State == State.StayOpen || _parameter.State == State.AutoClose) && _activeSync == null;
+            switch (_parameter.State)
+            {
+                case State.AutoClose:
+                case State.StayOpen:
+                    return _activeSync == null;
+                default:
+                    return false;
+            }
         }
 
         public class Parameter
